On the manual panel, an operator click is sent with whatever OPC items happen to be found for it. If the group has no item for the clicked output, nothing is written, yet the operating log still records the action as done. If the bucket number or area item is missing when a feed valve is opened, the valve command goes out without it. A manual operation should be sent whole or not at all. When an item it needs is missing, the operator should be told which handle, and nothing should be logged as operated.

All four click handlers end the same way. They have a list of items to write, they call OpcGroup.AsyncWrite if itemList.Count is above zero, and then they call GenerateOperatingLog whatever happened. The count is the last thing that stands between a click and the device, and it answers the wrong question. It says whether something was found, not whether everything the operation needs was found.

The first consequence is a false record. In the high speed handler the comment above the log call says outright that it is reached even when itemList was empty and nothing was written. The vibration handler and the handler for the other valves have the same order, with the log call outside the condition. An operating log that lists starts and stops that never left the panel is worse than one with a gap, because someone reading it later has no way to tell the two apart.

The second consequence concerns the feed valve. Its summary says that opening sends the valve at ValveFlag + 20, the bucket number at handle 71 and the area at handle 72 together in one AsyncWrite. The condition in front of that write does not hold it to this. With one of the three missing, the count is still two, so the write goes ahead. The controller then probably opens the valve against whatever bucket number or area it held from an earlier operation, which is the mix-up that sending the three together is meant to prevent.

Take opening the feed valve of bucket 3 on a group that has handles 23 and 72 but no 71. Today itemList holds two items, 2 is greater than 0, AsyncWrite sends the valve and the area, and the log records an opened valve. With the new check the required handles are 23, 71 and 72. Handle 71 is not in the list, so an exception carrying 71 in its message is raised before AsyncWrite, and neither the write nor the log call happens.

Now take switching vibration on for bucket 4 when the group has no handle 54. Today the list is empty, the condition is false, no write is sent, and GenerateOperatingLog still gets true for bucket 4. The operator sees no reaction at all while the log claims there was one. With the new check the operator gets a message naming 54, and the log stays silent. When handle 54 is present, the same AsyncWrite call with the same array and the same 0 goes out, followed by the same log call.

I put the check and the write in one private method, WriteRequiredItems, which takes the collected list and the handles the operation cannot do without. Having the two in one place means that a handler cannot do the write and forget the check. Each handler keeps the knowledge of what it needs, and that differs: the bucket's own number for high speed, an offset of 50 for vibration, the raw handle for the other valves, and one or three handles for the feed valve depending on direction.

The smallest alternative is to move GenerateOperatingLog inside the existing count condition. That would cure the false log entry, but the click would still do nothing without a word to the operator, and it would not touch the feed valve case at all, since a list of two passes the count. Comparing the count with 1 or 3 is no better. A handle that appears twice in the group could make up the number while another is absent. Checking by handle avoids that, and duplicates stay in the list and are sent as they are today.

For the refusal I raise an InvalidOperationException and do not return a flag. Every handler already runs inside a try with a catch for Exception, and that catch shows the exception message and writes it to the error log, so the refusal reaches the operator through the route that other failures on this panel take. A returned bool would need a test and a message box in each handler, and a forgotten test would bring the false log entry back. The exception also skips GenerateOperatingLog without any further condition.

The message is a plain string, not a text looked up in the application resources. Adding a resource key from here would mean picking a number that may already be in use elsewhere, and a wrong text would be worse than an untranslated one. It gives the handle numbers because a missing item is a configuration fault, and the number is what the person correcting the group needs. All missing handles are gathered before the exception is raised, so a group that lacks both 71 and 72 is reported once with both.

Closing the feed valve has to stay as permissive as it is. The summary says that closing writes only the valve, so in that direction I require only ValveFlag + 20. If I asked for 71 and 72 there as well, a group without them would leave the operator unable to close a valve that is already open, and that would be a far worse fault than the one I am removing. That is why the feed valve handler branches on writeValue and does not use one fixed set.

The stricter rule for opening does change something on purpose. An installation whose group lacks handle 71 or 72 can open a feed valve from this panel today and will be refused afterwards. I think that is right, given that the summary describes the three values as belonging together, but it should be checked against the deployed groups before release, in case some machine leaves those two out deliberately.

The check sits where the write sits now, after any refusal a handler has already made. In the high speed handler the write follows an early return, so a click that is turned away there keeps its present outcome and never reaches the new check. Only a click that gets as far as the write can meet the new message. The constructor is untouched, so the manual window, which builds this panel from sysConfig and a new ScaleAttribute, needs no change.

One limit remains. AsyncWrite is asynchronous, so the log entry still means that the command was handed over and not that the device accepted it. Tying the log to the completion of the write would be a larger change in how the panel works, and it isn't needed to stop logging commands that were never sent. I also correct the comments that describe the old behaviour, the one about no write being sent and the one about the log call being reached with an empty list.

A test should use a group whose items can be chosen and record both the writes and the log calls. With 23, 71 and 72 present, opening bucket 3 gives one write of three items and one log entry. Removing 71 gives no write, no log entry and a message containing 71, while closing bucket 3 on that same group still writes handle 23 alone. For high speed, vibration and the other valves, one case each with the handle absent should show no write and no log entry, and one with it present should show a single write and a single entry.

@@ -419,6 +419,33 @@
         #endregion
         #region ControlClick Event
         /// <summary>
+        /// Sends one manual operation as a single AsyncWrite, but only when itemList holds an item
+        /// for every handle in requiredHandles. If any is missing, nothing is written and an
+        /// exception naming all missing handles is thrown. The catch in each click handler shows
+        /// that message and logs it, and the operating log entry is skipped.
+        /// </summary>
+        private void WriteRequiredItems(List<Item> itemList, params int[] requiredHandles)
+        {
+            //检查本次操作所需的点位是否齐全
+            List<int> missingHandles = new List<int>();
+            foreach (int handle in requiredHandles)
+            {
+                // Checked by handle and not by count, because a duplicated handle could otherwise
+                // hide a missing one.
+                if (!itemList.Any(n => n.ClientHandle == handle))
+                {
+                    missingHandles.Add(handle);
+                }
+            }
+            if (missingHandles.Count > 0)
+            {
+                throw new InvalidOperationException("OPC组缺少所需点位，操作未执行。ClientHandle: " + string.Join(", ", missingHandles));
+            }
+
+            OpcGroup.AsyncWrite(itemList.ToArray(), 0);
+        }
+
+        /// <summary>
         /// Toggles the high-speed state of bucket ValveFlag (1 to 12) and allows only one bucket to
         /// run at a time. The new value is the inverse of the last subscribed state, not a fresh
         /// read from the device.
@@ -481,14 +508,11 @@
                         return;
                     }
                 }
-                // No write is sent if the group has no item for this handle.
-                if (itemList.Count > 0)
-                {
-                    OpcGroup.AsyncWrite(itemList.ToArray(), 0);
-                }
-
-                // Reached whenever no exception occurs, including when itemList was empty and
-                // nothing was written.
+                // Throws if the group has no item for this handle, so the operator is told that
+                // the screw was not switched.
+                WriteRequiredItems(itemList, ValveFlag);
+
+                // Reached only after the write has been handed to OpcGroup.
                 GenerateOperatingLog(true, writeValue, ValveFlag, true, (int)EnumComponentDesc.EnumHighSpeed);
             }
             catch (Exception ex)
@@ -502,7 +526,9 @@
         /// Opens or closes the feed valve of bucket ValveFlag, whose handle is ValveFlag + 20.
         /// Closing writes only the valve. Opening first refuses if any feed valve is already open,
         /// then looks up the bucket number and area for this pipe, and sends the valve, bucket
-        /// number (handle 71) and area (handle 72) together in one AsyncWrite.
+        /// number (handle 71) and area (handle 72) together in one AsyncWrite. If the group lacks
+        /// any of these three items, the valve is not opened. Closing depends on the valve item
+        /// alone.
         /// </summary>
         private void Absorbing_ccClick(int ValveFlag)
         {
@@ -655,13 +681,20 @@
                     }
                 }
 
-                if (itemList.Count > 0)
-                {
-                    OpcGroup.AsyncWrite(itemList.ToArray(), 0);
+                if (writeValue)
+                {
+                    // The valve must not open while the PLC still holds the bucket number or area
+                    // of an earlier operation, so all three items are required.
+                    WriteRequiredItems(itemList, ValveFlag + 20, 71, 72);
+                }
+                else
+                {
+                    // Closing must stay possible even when handle 71 or 72 is missing.
+                    WriteRequiredItems(itemList, ValveFlag + 20);
                 }
 
                 // Logged with writeValue, so the log records whether the valve was opened or
-                // closed.
+                // closed. A refused write never gets here.
                 GenerateOperatingLog(true, writeValue, ValveFlag, true, (int)EnumComponentDesc.EnumAbsorbingValve);
             }
             catch (Exception ex)
@@ -736,10 +769,9 @@
                         });
                     }
                 }
-                if (itemList.Count > 0)
-                {
-                    OpcGroup.AsyncWrite(itemList.ToArray(), 0);
-                }
+                // Throws if the group has no vibration item for this bucket, which also skips the
+                // operating log below.
+                WriteRequiredItems(itemList, ValveFlag + 50);
                 GenerateOperatingLog(true, result, ValveFlag, true, (int)EnumComponentDesc.EnumVibration);
             }
             catch (Exception ex)
@@ -787,10 +819,9 @@
                         break;
                     }
                 }
-                if (itemList.Count > 0)
-                {
-                    OpcGroup.AsyncWrite(itemList.ToArray(), 0);
-                }
+                // Throws if the group has no item for this output, which also skips the operating
+                // log below.
+                WriteRequiredItems(itemList, ValveFlag);
                 // Suction handles 37 to 39 map to 1 to 3; every other handle passes -1.
                 int operateType = -1;
                 switch (ValveFlag)
